The debug switch panel saves every toggle the moment it is clicked, so trying out a few switches overwrites the previous setup. To get back, the user has to remember which of the six were on and click each one again. Please add a one-click way, inside the panel, to put all six switches back to the values they had when the panel was opened. Reopening the panel should start from the values in force at that moment. The existing controls should keep their positions, and closing without using it should keep the changes, as today.

The panel has no notion of a session. Each toggle's result is assigned straight back to its property, and the property persists it through LocalSave, so the earlier value is gone from storage as soon as a click lands. The header comment says as much: all six are written on every OnGUI pass while the panel is open. Nothing keeps the state that existed before the user started experimenting, and that is the whole reason a way back is missing.

So the panel has to take a copy of the six values before its toggles get a chance to write. The natural moment is the first OnGUI pass that finds isOpen true, ahead of the call to ShowOpen. isOpen is a plain public static field, so whatever opens the panel simply sets it and there is no open handler to hook into. I could turn it into a property with a setter that takes the copy, but a field and a property are not interchangeable for every kind of use, and watching the field from OnGUI needs no cooperation from whoever sets it.

A per-instance flag records whether the copy exists. When isOpen is false, OnGUI clears that flag, so the next opening takes a fresh copy. Without that step the first copy would live as long as the component does, and a later revert would return to a stale setup. The flag also matters while the panel stays open: OnGUI runs for every GUI event, so copying unconditionally would overwrite the remembered values with the user's latest clicks, and reverting would do nothing.

Another approach would be to hold clicks back and save them only on confirmation. I don't want that, because these switches are meant to act at once: CameraRoamMgr tests ShowRoam directly, and a tester expects a click to count without a second step. Keeping the immediate save and adding a way back leaves that behaviour alone. I also prefer six named fields to a bool array, since an array would tie the copying and restoring code together by index order only.

For placement, ShowOpen adds two row heights after Close and leaves one row empty before the first toggle. The button fits there without moving anything. If UI_POSY were 10 and UI_HEIGHT 30, Close would be at 10 and the ShowRoam toggle at 70 both now and afterwards, with the new button at 40. Being drawn ahead of the toggles also helps: on the pass where it is clicked, the properties are restored first, and the toggles then read and write back the restored values rather than the discarded ones.

Take a panel opened with ShowRoam false and GCAfterWinOpen true, where the user flips both. Today storage holds true and false, and the only way back is two more clicks from memory. With the change, the copy holds false and true, and one click writes those back along with the other four. If the user closes instead, true and false stay saved, and the next opening remembers true and false as its starting point.

One case deserves a mention. CDebug assigns ShowRoam and the three UseTeamSkill switches from its config. If that happens before the panel opens, the copy includes the config values, which is right. If it happens while the panel is open, reverting undoes it too. That follows from restoring the state at opening, and I accept it. An unset key is no new concern: reverting stores whatever the getter returned, and the open panel already writes all six keys on every pass.

The comment about the empty row becomes false, so it has to describe the button instead, and the header should mention the new control. A test should pin down three things: reverting after several clicks restores all six values, a close and reopen replaces the remembered values, and repeated passes within one opening do not. It is also worth checking that closing without reverting leaves the changed values in LocalSave.

@@ -3,13 +3,23 @@
  * under a key equal to its property name, plus a panel that shows them as toggles. Each toggle's
  * result is assigned back to its property. As a result, every OnGUI pass while the panel is open
  * calls LocalSave.SetBool for all six, whether or not the user clicked. Position and size come
- * from MJDebug's shared UI constants.
+ * from MJDebug's shared UI constants. A Revert button puts all six switches back to the values they
+ * had when the panel was opened.
  */
 using UnityEngine;
 
 public class DebugFunction : MonoBehaviour
 {
 	public static bool isOpen;
+
+	// Switch values at the moment the panel was opened; valid only while hasOpenValues is true.
+	private bool hasOpenValues;
+	private bool openShowRoam;
+	private bool openGCAfterWinOpen;
+	private bool openFullKeyboardOperation;
+	private bool openUseTeamSkillTerritory;
+	private bool openUseTeamSkillCamera;
+	private bool openUseTeamSkillBlackDrop;
 
 	public static bool ShowRoam
 	{
@@ -88,8 +98,37 @@
 	{
 		if (DebugFunction.isOpen)
 		{
+			if (!this.hasOpenValues)
+			{
+				this.RememberOpenValues();
+			}
 			this.ShowOpen();
 		}
+		else
+		{
+			this.hasOpenValues = false;
+		}
+	}
+
+	private void RememberOpenValues()
+	{
+		this.openShowRoam = DebugFunction.ShowRoam;
+		this.openGCAfterWinOpen = DebugFunction.GCAfterWinOpen;
+		this.openFullKeyboardOperation = DebugFunction.FullKeyboardOperation;
+		this.openUseTeamSkillTerritory = DebugFunction.UseTeamSkillTerritory;
+		this.openUseTeamSkillCamera = DebugFunction.UseTeamSkillCamera;
+		this.openUseTeamSkillBlackDrop = DebugFunction.UseTeamSkillBlackDrop;
+		this.hasOpenValues = true;
+	}
+
+	private void RevertToOpenValues()
+	{
+		DebugFunction.ShowRoam = this.openShowRoam;
+		DebugFunction.GCAfterWinOpen = this.openGCAfterWinOpen;
+		DebugFunction.FullKeyboardOperation = this.openFullKeyboardOperation;
+		DebugFunction.UseTeamSkillTerritory = this.openUseTeamSkillTerritory;
+		DebugFunction.UseTeamSkillCamera = this.openUseTeamSkillCamera;
+		DebugFunction.UseTeamSkillBlackDrop = this.openUseTeamSkillBlackDrop;
 	}
 
 	private void ShowOpen()
@@ -101,9 +140,13 @@
 		{
 			DebugFunction.isOpen = false;
 		}
-		// Two row heights are added here, which leaves one empty row between Close and the first
-		// toggle.
+		// Revert takes the row between Close and the first toggle. It is handled before the toggles,
+		// so they already read the restored values in the same pass.
 		top += MJDebug.UI_HEIGHT;
+		if (GUI.Button(new Rect(MJDebug.UI_POSX, top, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "Revert"))
+		{
+			this.RevertToOpenValues();
+		}
 		top += MJDebug.UI_HEIGHT;
 		DebugFunction.ShowRoam = GUI.Toggle(new Rect(MJDebug.UI_POSX, top, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), DebugFunction.ShowRoam, "进场景摄像机漫游");
 		top += MJDebug.UI_HEIGHT;
